Clicking the action text on the map panel does more than the text promises. The panel names a single action: colonize, build a space station, or upgrade one, in that priority order. The click handler instead runs every applicable action in a row. One click can colonize and also build a station with the constructor ship. Right after a station is built on the fleet's own spot, it can also open the upgrade dialog. A click on the text should carry out exactly the action the text names, and nothing else.

The map panel for the current player's fleet has an action text, and `clicktextblock` is what runs when the player clicks it. `aktualniobjekt` builds that text with one clear rule. If a colony ship is near a habitable planet, the text says "Colonize" and the planet name. Otherwise, if a constructor is aboard and `constructionstationrange()` reaches `caplikace.CRANGESPACESTATIONMIN`, it says "Construct spacestation". Otherwise, if a constructor is aboard and one of the owner's stations is in range, it says "Upgrade spacestation" and the station name. In every other case the text is hidden, so the player only ever sees one offer.

`clicktextblock` ignores that rule. It runs three independent checks in sequence, and its own comment admits that "a single click can colonize and also build or upgrade". A fleet that carries both a colony ship and a constructor next to a habitable planet shows "Colonize X". Clicking it colonizes X, then also spends the constructor on a station if the range allows it. The player never asked for that, and the constructor ship is gone.

The build-then-upgrade sequence is worse. `constructspacestation` removes the constructor and creates a station at `this.position`. `constructionupgradeinrange` then looks for an owner's station closer than 25 units to this fleet, and the new station sits at distance 0. With a second constructor aboard, the same click therefore opens the upgrade dialog for the station that was just built. The colonize step also calls `fleetcontrolsesmazanim`, which probably drops a fleet that has become empty. The later steps would then act on a fleet that may no longer be on the map.

A smaller oddity follows from the same structure. With a constructor aboard but too close to other objects, `clicktextblock` still calls `constructspacestation`. That call returns the blocking distance without building anything, and the result is thrown away before the map is redrawn. Nothing breaks, but it is a call made only because the checks are not tied to the text.

I want the decision made in one place and used by both the panel and the click. I will add a small private method, `akcetextblock`, that returns 1 for colonize, 2 for building a station, 3 for upgrading and 0 for nothing. It uses exactly the conditions and the order that `aktualniobjekt` evaluates today. `aktualniobjekt` sets the text and visibility from that value. `clicktextblock` performs the one matching action through the same calls it already makes: `colonizewithreport`, `constructspacestation` followed by `caplikace.mapa.kresli()`, or `constructionupgradeinrangewithreport`. Because the choice is re-evaluated at click time, a panel drawn one turn earlier cannot trigger a stale action. The click simply does whatever the current state offers.

I could instead turn the three `if`s in `clicktextblock` into an `else if` chain. That stops the chaining, but it leaves two copies of the priority logic that can drift apart. The first test in `clicktextblock` is also not the panel's test. The panel only offers construction when the range check passes, while the click tests only for a constructor, so the upgrade case would never be reached. Sharing one chooser removes that mismatch for good. I will not touch the context menu. It lists every action separately with its own colour, and the player picks one item, so it has no chaining problem.

The displayed text must not change. I traced the old nested conditions case by case. With a colony ship near a planet, the text is "Colonize …". With no colony target and a constructor in range for building, it is "Construct spacestation". With a constructor too close to other objects but a station within 25 units, it is "Upgrade spacestation …". In every other case it is hidden. The new method yields 1, 2, 3 and 0 for exactly those cases. As before, the text content is left as it was whenever the element is hidden. One edge case deserves mention. The old code evaluated `constructionupgradeinrange()` twice in the upgrade case, and the new code still calls it again for the name. Since it only reads the fleet list, that is harmless.

Here is one example. Take a fleet with a colony ship 20 units from a habitable planet and a constructor, and assume the nearest-object range is at least the minimum. Today the panel shows "Colonize X". The click colonizes X, then builds a station at the fleet's position, and with a second constructor aboard it also opens the upgrade dialog. Afterwards the click only colonizes X, and both constructors stay aboard.

A second example is a constructor-only fleet too close to a star, with an owned station 10 units away. Today the click calls `constructspacestation`, which builds nothing, redraws the map and then opens the upgrade dialog. Afterwards it opens the upgrade dialog directly. If no station is in range, nothing happens, which matches the hidden text.

The comment above `clicktextblock` becomes false and has to say that only the offered action runs. The comment in `aktualniobjekt` should point at the shared choice. A test should pin down that the fleet with both a colony ship and a constructor near a planet loses only the colony ship on a click. It should also check that building a station never opens the upgrade dialog in the same click. Finally, it should confirm that the panel text for each of the four states is identical to what is shown now.

@@ -365,11 +365,26 @@
 		}
 
 		public void clicktextblock() {
-			// All three checks run in order, so a single click can colonize and also build or
-			// upgrade.
-			if (this.colonyshipnearlanet() != null) this.colonizewithreport();
-			if (this.constructorinfleet() != null) { this.constructspacestation(); caplikace.mapa.kresli(); }
-			if (this.constructionupgradeinrange() != null) this.constructionupgradeinrangewithreport();
+			// Only the action offered by the panel text is carried out. The choice is made again
+			// at click time by akcetextblock, in the same order aktualniobjekt shows it, so one
+			// click never colonizes and also builds or upgrades.
+			int akce = this.akcetextblock();
+			if (akce == 1) this.colonizewithreport();
+			else if (akce == 2) { this.constructspacestation(); caplikace.mapa.kresli(); }
+			else if (akce == 3) this.constructionupgradeinrangewithreport();
+		}
+
+		/// <summary>
+		/// Picks the single action offered by the panel text, in priority order: 1 colonize,
+		/// 2 build a space station, 3 upgrade one, 0 none.
+		/// </summary>
+		int akcetextblock() {
+			if (this.colonyshipnearlanet() != null) return 1;
+			if (this.constructorinfleet() != null) {
+				if (this.constructionstationrange() >= caplikace.CRANGESPACESTATIONMIN) return 2;
+				if (this.constructionupgradeinrange() != null) return 3;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -749,30 +764,16 @@
 					cutilitywpf2D.kreslitext(dc, x, y, "Ship: " + pocet(TypStroje.Ship), 11, Brushes.Goldenrod);
 					cutilitywpf2D.kreslitext(dc, x + 45, y, "Fighter: " + pocet(TypStroje.Fighter), 11, Brushes.Goldenrod);
 					cutilitywpf2D.kreslitext(dc, x + 110, y, "Gr. unit: " + pocet(TypStrojeObec.Ground), 11, Brushes.Goldenrod);
-					// The action text shows one choice, in priority order: colonize, then build a
-					// station, then upgrade one.
+					// The action text shows one choice, picked by akcetextblock in priority order:
+					// colonize, then build a station, then upgrade one. clicktextblock carries out
+					// the same choice.
 					f.textBcolonize.Margin = new Thickness(x, y + 15, 0, 0);
-					bool z = false;
-					if (this.colonyshipnearlanet() != null) {
-						f.textBcolonize.Visibility = System.Windows.Visibility.Visible;
-						f.textBcolonize.Text = "Colonize " + this.nearplanethabitable().jmeno;
-						z = true;
-					}
+					int akce = this.akcetextblock();
+					if (akce == 1) f.textBcolonize.Text = "Colonize " + this.nearplanethabitable().jmeno;
+					else if (akce == 2) f.textBcolonize.Text = "Construct spacestation";
+					else if (akce == 3) f.textBcolonize.Text = "Upgrade spacestation " + this.constructionupgradeinrange().jmeno;
+					if (akce > 0) f.textBcolonize.Visibility = System.Windows.Visibility.Visible;
 					else f.textBcolonize.Visibility = System.Windows.Visibility.Hidden;
-					if (!z) if (this.constructorinfleet() != null) {
-						if (this.constructionstationrange() >= caplikace.CRANGESPACESTATIONMIN) {
-							f.textBcolonize.Visibility = System.Windows.Visibility.Visible;
-							f.textBcolonize.Text = "Construct spacestation";
-							z = true;
-						}
-						else f.textBcolonize.Visibility = System.Windows.Visibility.Hidden;
-						if (!z) if (this.constructionupgradeinrange() != null) {
-							f.textBcolonize.Visibility = System.Windows.Visibility.Visible;
-							f.textBcolonize.Text = "Upgrade spacestation " + this.constructionupgradeinrange().jmeno;
-						}
-						else f.textBcolonize.Visibility = System.Windows.Visibility.Hidden;
-
-					}
 
 
 				}
